Binding the case-log grids does more work per row than the result needs. For every data row of every grid, the shared row handler walks all the cells to find the "Rontott" checkbox column, though that column sits in the same position for the whole grid. It also repeats the same row-type, grid and status-image lookups from one rule to the next. Make the handler's cost per row small and independent of how many columns the grid has. Row colours, bold text, enabled checkboxes and the order in which colours override each other must stay exactly as they are.

GridView_RowDataBound is the one place here that runs once per row for several grids, so anything wasteful in it is multiplied by the row count. The most repetitive part is the "Rontott" rule. For each data row it enumerates every cell, tests whether the cell's ContainingField is a CheckBoxField, compares the DataField with "Rontott", and only then reads the checkbox. It does not stop at a match either, so the cells after the column are inspected too.

The answer to the structural half of that question does not depend on the row. Every data row in one binding is built from the same fields, so the "Rontott" column has the same cell index in the first row and in the last. Only the Checked value differs. I therefore want to find the index once per binding and afterwards go straight to that cell. A grid without such a column gains as much, because a remembered -1 lets each later row skip the rule at once.

Take a turnover grid with 14 cells per row, 50 data rows and the "Rontott" field at index 9. The present loop visits 14 cells for each row, 700 in all. With the index remembered, row 0 examines cells 0 to 9 and finds 9, and then each of the 50 rows reads cell 9 only. If the same grid had no "Rontott" field, today's count would still be 700, while the new count is 14 on the first row and none after it. These are counts read off the code, not timings; the gain is modest per row and grows with wide grids and long lists.

The simplest alternative is a break after the first match, but that still walks up to the column on every row and saves nothing for grids that lack it. Looking the column up in the grid's Columns collection is tempting too, but automatically generated columns do not appear there, whereas ContainingField on the cells covers them. I keep the existing cell-based test and only change how often it runs.

The remembered index needs a clear lifetime. A single integer would be enough if grids never bind inside one another, but I have no wish to rely on that, so I key it by the GridView instance in a dictionary on the page. The row with RowIndex 0 is the first data row of each binding, and it always overwrites the entry. If a grid is bound again in the same request with a different set of fields, the index is found afresh and not inherited. The page object lives for one request, so nothing carries over between users or postbacks.

The remaining repetition is smaller but belongs to the same path. Every rule tests the row type again, and all but the "Rontott" one cast sender to read its ID, although none of them does anything for header, footer or pager rows. One early return for non-data rows and one read of the ID cover all of them. In the EsetGridView branch the image in the last cell is fetched and cast a second time whenever it is not "Atadva.png"; reading ImageUrl once into a local serves both comparisons.

The order of the rules has to survive. The "Rontott" orange is set before the EsetGridView branch, so a flagged case whose image is "~/images_elemek/Atadva.png" goes orange and then green, now as before. One narrow difference exists: if a grid had two checkbox columns bound to "Rontott", only the first would be consulted. Both would normally carry the same value, so the colour would match, but it is worth checking the markup for such a pair.

A test should bind a grid with flagged and unflagged rows and pin that only the flagged ones turn orange, including when row 0 is unflagged and a later row is flagged. It should cover a grid with no "Rontott" column, an empty grid, and two grids bound in turn with the column at different positions. Binding the same grid twice with its fields in a different order pins the refresh on row 0, and a flagged "Atadva.png" case pins the override to green.

@@ -168,50 +168,69 @@
         /// </summary>
         protected void GridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+            GridView grid = (GridView)sender;
+            string gridID = grid.ID;
+
             // CheckBoxField renders its checkbox disabled by default; this re-enables the one in
             // cell 12 of the turnover grid.
-            if (e.Row.RowType == DataControlRowType.DataRow && ((GridView)sender).ID == "ForgalmakGridView")
+            if (gridID == "ForgalmakGridView")
             {
                 (e.Row.Cells[12].Controls[0] as CheckBox).Enabled = true;
             }
 
-            if (e.Row.RowType == DataControlRowType.DataRow && ((GridView)sender).ID == "ProblemakGridView" && (((CheckBox)e.Row.Cells[2].Controls[0]).Checked))
+            if (gridID == "ProblemakGridView" && (((CheckBox)e.Row.Cells[2].Controls[0]).Checked))
             {
                 e.Row.Font.Bold = true;
             }
 
-            if (e.Row.RowType == DataControlRowType.DataRow && ((GridView)sender).ID == "VeszelyeztetettsegGridView" && (((CheckBox)e.Row.Cells[2].Controls[0]).Checked))
+            if (gridID == "VeszelyeztetettsegGridView" && (((CheckBox)e.Row.Cells[2].Controls[0]).Checked))
             {
                 e.Row.Font.Bold = true;
             }
 
             // For any grid, a row whose "Rontott" checkbox column is checked gets an orange
             // background.
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                foreach (DataControlFieldCell cell in e.Row.Cells)
-                    if (cell.ContainingField is CheckBoxField && ((CheckBoxField)cell.ContainingField).DataField.Equals("Rontott")
-                            && ((CheckBox)cell.Controls[0]).Checked)
-                        e.Row.BackColor = Color.Orange;
-            }
+            // The column is looked up on the first row of each binding and reused for the rest.
+            if (e.Row.RowIndex == 0)
+                rontottOszlopok[grid] = RontottOszlopKeresese(e.Row);
+            int rontottOszlop = rontottOszlopok[grid];
+            if (rontottOszlop >= 0 && ((CheckBox)e.Row.Cells[rontottOszlop].Controls[0]).Checked)
+                e.Row.BackColor = Color.Orange;
 
             // In the case grid, the status image in the last cell decides the colour: "Atadva"
             // turns the row green and "Atveve" orange, replacing any colour set above for that
             // row.
-            if (e.Row.RowType == DataControlRowType.DataRow && ((GridView)sender).ID == "EsetGridView")
-            {
+            if (gridID == "EsetGridView")
+            {
+                string allapotKep = ((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl;
                 //Green
-                if (((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl == "~/images_elemek/Atadva.png")
+                if (allapotKep == "~/images_elemek/Atadva.png")
                 {
                     e.Row.BackColor = Color.Green;
                     return;
                 }
-                if (((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl == "~/images_elemek/Atveve.png")
+                if (allapotKep == "~/images_elemek/Atveve.png")
                 {
                     e.Row.BackColor = Color.Orange;
                     return;
                 }
             }
+        }
+
+        // Cell index of the "Rontott" checkbox column for each grid, or -1 when it has none.
+        private readonly Dictionary<GridView, int> rontottOszlopok = new Dictionary<GridView, int>();
+
+        private static int RontottOszlopKeresese(GridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                CheckBoxField mezo = ((DataControlFieldCell)row.Cells[i]).ContainingField as CheckBoxField;
+                if (mezo != null && mezo.DataField.Equals("Rontott"))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
